Documents point at each other only through plain guid strings: a domain's CompanyGuid, a directory's DomainGuid, a group's UsersGuids, an authorization's who and what guids. The model cannot say which guids a document points at, and the storage contract cannot say who points at a given guid. So deleting a group, domain or directory silently leaves authorizations and other documents naming a guid that no longer exists. I want each document type to list its own links, a way to ask which stored documents still name a guid, and a delete that refuses while such documents remain.

The file is the whole storage contract plus the document model. IDatabase offers one LINQ queryable per CDocument type, a Save, and a batched Delete<T>(string[] guids, int batchSize). Every relation in the model is a bare string field holding another document's guid: CDomain.CompanyGuid, the DomainGuid on CPbxLink, CBotsGroup, CDirectory and CCollaborationServer, CContactsList.OwnerGuid, CContact.PersonGuid and DirectoryInfos.DirectoryGuid, CPersonalContact.PersonGuid and ContactsListsGuids, CGroup.UsersGuids, CBotsGroup.ApplicationGuid and Devices, and the four guid fields on CAuthorization. Nothing in the model says that these fields are links. Nothing in the contract can follow them backwards.

The consequence sits in Delete<T>. It takes guids and a batch size and removes documents of one type. There is no notion of "is anything still pointing here". With the example data, a CGroup with Guid "sales" and UsersGuids { "alice", "bob" }, plus a CAuthorization whose GuidWho is "sales", a call to Delete<CGroup>(new[] { "sales" }, 1) succeeds today. The authorization stays behind naming a group that is gone. Any later lookup that resolves GuidWho gets nothing. Callers that want to avoid that have to know, by hand, every type and field that could hold a group guid. That knowledge belongs next to the fields themselves, which live here.

I want the links declared on the documents. CDocument gets a virtual GetReferences that returns an empty sequence, and each type with guid fields overrides it. I am choosing a method rather than a property deliberately. The documents are stored as they are, and a new public property would likely be picked up by whatever serializer the database uses, which changes the stored shape. A method leaves the stored format alone. CDevice, CApplication and CCompany have no guid fields besides their own Guid, so they keep the empty default.

Each link comes back as a small CReference carrying the field name and the guid. The field name is not needed for matching, but it makes an answer like "this authorization names sales through GuidWho" possible without another lookup. I take the names from nameof so a renamed property cannot drift from its label. For the contact's directory I join nameof(DirectoryInfos) and nameof(CDirectoryInfos.DirectoryGuid) with a dot, since that guid sits one object down.

Unset fields must not count as links. Many of these fields are simply null on a fresh document. Presences on CContact and Devices on CBotsGroup are documented as starting null, ContactsListsGuids has no initializer either, and DirectoryInfos can be assigned null even though it starts non-null. So a protected static helper ReferencesFrom(string field, params string[] guids) treats a null array as empty and drops null or empty items. For single fields I pass the string, which takes the expanded params form and yields an array of one, possibly null, item. For lists I pass UsersGuids?.ToArray() and similar, which is a string[] and may itself be null. Because the argument's type is string[], the normal form applies and the null-array branch catches it. I never pass a bare null literal, so no call is ambiguous.

CContact.Devices is a list of CDevice objects, not of guids. Those are embedded documents that travel with the contact, so they are not links and the contact's override leaves them out. A short comment says why. CBotsGroup.Devices, by contrast, is a List<string>, so I treat its items as guids, the same way UsersGuids and ContactsListsGuids are treated.

The reverse direction goes into a static class of extension methods on IDatabase. I do not widen the interface. The stub CDatabase implements IDatabase, and any new member would break it and every other implementation. Extension methods need only Queryable<T> and Delete<T>, which every implementation already has.

FindReferencing<T>(guid) reads Queryable<T>() and switches to AsEnumerable before filtering, because GetReferences is ordinary C# that no LINQ provider can translate. That means each call loads every stored document of that type. I say so in the summary, since it is the real cost of the feature. An empty or null guid returns an empty array straight away rather than scanning, because it would match nothing after the filtering anyway.

FindAllReferencing(guid) concatenates that lookup over every type that declares links: CAuthorization, CContact, CPersonalContact, CContactsList, CGroup, CDomain, CPbxLink, CBotsGroup, CDirectory and CCollaborationServer. It starts from an empty CDocument array so that Concat infers CDocument through interface covariance. Listing the types by hand is a weakness, because a new document type has to be added here too. The alternative would be reflection over every CDocument subclass, but the interface has no non-generic queryable to feed it. The explicit list sits in the same file as the types, which makes it hard to miss. Whether the stub database answers Queryable<T> for every one of these types still has to be checked. It probably keeps a store per type and returns an empty one for types never saved.

DeleteUnreferenced<T>(guids, batchSize) is the delete that refuses. For each guid it asks FindAllReferencing, ignores referrers whose own Guid is in the same batch, and collects the guids still named by anything else. If any remain, it returns a CResult whose ErrorMessage is "Still referenced: " followed by those guids joined with ", ". That follows the contract's habit of reporting failure in ErrorMessage rather than throwing, and ThrowIfError still works on it for callers who want an exception. Otherwise it hands the same arguments to Delete<T> and returns that result untouched.

The batch exemption matters only for documents of the same type that name each other or themselves, since one call deletes one type. I still want it so that such a set is not blocked by its own members. Matching is on the guid string alone, not the type. Only CAuthorization records the type of what it points at, through EGuidType. If two documents of different types shared a guid string, a referrer of one would block deleting the other. Guids are meant to be unique keys, so I accept that rather than invent per-field type tags.

On the example data, Delete<CGroup>(new[] { "sales" }, 1) still behaves as before, because plain Delete is unchanged. DeleteUnreferenced<CGroup>(new[] { "sales" }, 1) instead returns ErrorMessage "Still referenced: sales", because the authorization's GetReferences yields a CReference with Field "GuidWho" and Guid "sales". Deleting that authorization first through DeleteUnreferenced<CAuthorization> succeeds, since no type declares a link to an authorization. After that, the group delete goes through and returns whatever Delete<CGroup> returns. In the stub that is an empty CResult, so ErrorMessage ?? "added"-style printing still reads as success.

Everything existing stays as it is. IDatabase, CResult and CMiniData are untouched. No stored property is added. The CGroup initializer that makes UsersGuids = { "alice", "bob" } work is kept. The header comment gains a sentence about GetReferences and the delete that checks links, so it still describes the file. Tests should pin down several things. A group named by an authorization's GuidWho blocks DeleteUnreferenced and survives. Null lists such as CBotsGroup.Devices and CPersonalContact.ContactsListsGuids yield no references and do not throw. A contact whose DirectoryInfos is null yields only its PersonGuid. Referrers inside the batch do not block. FindReferencing with an empty guid returns an empty array.

@@ -5,7 +5,9 @@
  * caller wants an exception. Every stored type derives from CDocument and is keyed by its Guid
  * string, and documents refer to each other only through guid string fields, such as a domain's
  * CompanyGuid or an authorization's who and what guids. CMiniData is the guid-and-name pair
- * returned by admin and authorization lookups.
+ * returned by admin and authorization lookups. Each document lists the guids it points at through
+ * GetReferences, which lets the database extensions find referrers and refuse a delete that would
+ * leave other documents naming a guid that no longer exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,64 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// One guid link from a document: the field that holds it and the guid it names.
+    /// </summary>
+    public class CReference
+    {
+        public string Field { get; set; }
+        public string Guid { get; set; }
+    }
+
+    /// <summary>
+    /// Reverse lookups over the links documents declare through CDocument.GetReferences. The match
+    /// runs in memory, so each call reads every stored document of the types it scans.
+    /// </summary>
+    public static class CReferenceLookup
+    {
+        public static T[] FindReferencing<T>(this IDatabase database, string guid) where T : CDocument
+        {
+            if (string.IsNullOrEmpty(guid)) return new T[0];
+            return database.Queryable<T>().AsEnumerable()
+                .Where(d => d.GetReferences().Any(r => r.Guid == guid))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Scans every type that can hold a guid link; CDevice, CApplication and CCompany declare
+        /// none and are skipped.
+        /// </summary>
+        public static CDocument[] FindAllReferencing(this IDatabase database, string guid)
+        {
+            return new CDocument[0]
+                .Concat(database.FindReferencing<CAuthorization>(guid))
+                .Concat(database.FindReferencing<CContact>(guid))
+                .Concat(database.FindReferencing<CPersonalContact>(guid))
+                .Concat(database.FindReferencing<CContactsList>(guid))
+                .Concat(database.FindReferencing<CGroup>(guid))
+                .Concat(database.FindReferencing<CDomain>(guid))
+                .Concat(database.FindReferencing<CPbxLink>(guid))
+                .Concat(database.FindReferencing<CBotsGroup>(guid))
+                .Concat(database.FindReferencing<CDirectory>(guid))
+                .Concat(database.FindReferencing<CCollaborationServer>(guid))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes like IDatabase.Delete, but first refuses through ErrorMessage when any guid is
+        /// still named by a document outside the batch.
+        /// </summary>
+        public static CResult DeleteUnreferenced<T>(this IDatabase database, string[] guids, int batchSize) where T : CDocument
+        {
+            var blocked = guids
+                .Where(g => database.FindAllReferencing(g).Any(d => !guids.Contains(d.Guid)))
+                .ToArray();
+            if (blocked.Length > 0)
+                return new CResult { ErrorMessage = "Still referenced: " + string.Join(", ", blocked) };
+            return database.Delete<T>(guids, batchSize);
+        }
+    }
+
     //===============================================================================================
     // DOCUMENTS
     //===============================================================================================
@@ -53,6 +113,22 @@
     public abstract class CDocument
     {
         public string Guid { get; set; }
+
+        /// <summary>
+        /// The guids this document points at, one entry per non-empty guid field or list item.
+        /// A method rather than a property, so it never becomes part of the stored document.
+        /// </summary>
+        public virtual IEnumerable<CReference> GetReferences()
+        {
+            return Enumerable.Empty<CReference>();
+        }
+
+        protected static IEnumerable<CReference> ReferencesFrom(string field, params string[] guids)
+        {
+            return (guids ?? new string[0])
+                .Where(g => !string.IsNullOrEmpty(g))
+                .Select(g => new CReference { Field = field, Guid = g });
+        }
     }
 
     /// <summary>
@@ -67,6 +143,14 @@
         public string GuidWhat { get; set; }
         public EGuidType GuidWhatType { get; set; }
         public string GuidWhatDomainGuid { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(GuidWho), GuidWho)
+                .Concat(ReferencesFrom(nameof(GuidWhoDomainGuid), GuidWhoDomainGuid))
+                .Concat(ReferencesFrom(nameof(GuidWhat), GuidWhat))
+                .Concat(ReferencesFrom(nameof(GuidWhatDomainGuid), GuidWhatDomainGuid));
+        }
     }
 
     public class CContact : CDocument
@@ -82,6 +166,15 @@
         public List<CDevice> Devices { get; set; } = new List<CDevice>();
         public CDirectoryInfos DirectoryInfos { get; set; } = new CDirectoryInfos();
         public List<CPresence> Presences { get; set; }
+
+        /// <summary>
+        /// Devices are embedded documents, not links, so only the person and directory count.
+        /// </summary>
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(PersonGuid), PersonGuid)
+                .Concat(ReferencesFrom(nameof(DirectoryInfos) + "." + nameof(CDirectoryInfos.DirectoryGuid), DirectoryInfos?.DirectoryGuid));
+        }
     }
 
     public class CDevice : CDocument
@@ -102,12 +195,23 @@
     {
         public string PersonGuid { get; set; }
         public List<string> ContactsListsGuids { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(PersonGuid), PersonGuid)
+                .Concat(ReferencesFrom(nameof(ContactsListsGuids), ContactsListsGuids?.ToArray()));
+        }
     }
 
     public class CContactsList : CDocument
     {
         public string PublicIdentifier { get; set; }
         public string OwnerGuid { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(OwnerGuid), OwnerGuid);
+        }
     }
 
     public class CGroup : CDocument
@@ -119,6 +223,11 @@
         /// NullReferenceException.
         /// </summary>
         public List<string> UsersGuids { get; set; } = new List<string>();
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(UsersGuids), UsersGuids?.ToArray());
+        }
     }
 
     public class CApplication : CDocument
@@ -136,6 +245,11 @@
     {
         public string Name { get; set; }
         public string CompanyGuid { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(CompanyGuid), CompanyGuid);
+        }
     }
 
     public class CPbxLink : CDocument
@@ -144,6 +258,11 @@
         public EProtocol Protocol { get; set; }
         public string Ip { get; set; }
         public int Port { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(DomainGuid), DomainGuid);
+        }
     }
 
     public class CBotsGroup : CDocument
@@ -154,6 +273,13 @@
         /// Unlike CGroup.UsersGuids, this list is not initialized and stays null until assigned.
         /// </summary>
         public List<string> Devices { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(DomainGuid), DomainGuid)
+                .Concat(ReferencesFrom(nameof(ApplicationGuid), ApplicationGuid))
+                .Concat(ReferencesFrom(nameof(Devices), Devices?.ToArray()));
+        }
     }
 
     public class CDirectory : CDocument
@@ -161,11 +287,21 @@
         public string DomainGuid { get; set; }
         public EDirectoryType Type { get; set; }
         public EDirectoryServerType ServerType { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(DomainGuid), DomainGuid);
+        }
     }
 
     public class CCollaborationServer : CDocument
     {
         public string DomainGuid { get; set; }
         public EServerType ServerType { get; set; }
+
+        public override IEnumerable<CReference> GetReferences()
+        {
+            return ReferencesFrom(nameof(DomainGuid), DomainGuid);
+        }
     }
 }
